The baby cuttlefish's glow jumps. When its passive value changes by more than the small threshold, the emission goes to the new brightness in a single update, so a large change looks like a lamp being switched and a gradual one shows as visible steps. The glow should fade smoothly to its new brightness instead, at a rate designers can set in the inspector, with an option to keep the present instant change. The final brightness for a given passive value must stay as it is, and a settled glow should still cost no material writes.

The update handler registered in Start compares PassiveValue with _lastPassiveValue and, once they differ by more than 0.1, records the new value and writes (PassiveValue - 0.1f) * 1.1f straight to _EmissionBoost. There is nothing between the old brightness and the new one. The threshold keeps material writes rare, but it also fixes the smallest visible step: even a slowly rising passive shows up as jumps of a little over 0.11 in emission, and a sudden change lands all at once.

The cause is that one assignment does two jobs: it decides which brightness the fish should have, and it shows that brightness. I want to separate them. The threshold check keeps deciding, but it now stores the result in _targetEmission, and a new FadeEmission method moves the shown value, _emission, towards it on each update. Both start at zero, which matches the zero that Start writes to the material just before it registers the handler.

Lowering the threshold is the obvious smaller alternative, and I reject it. It would make a gradual passive look finer, but a sudden change would still arrive in one write, and the number of writes would depend on how restless PassiveValue is. Fading the shown value handles both cases and leaves the sampling rule alone. I also prefer Mathf.MoveTowards to a Lerp on the current value: it moves at a constant rate, which is easy to describe in the inspector, and it returns the target itself on the last step. That makes the plain equality test at the top of FadeEmission a safe way to stop writing once the glow has settled.

Take PassiveValue going from 0 to 0.6. Under the present lines the next update writes 0.55 and the fish is at full brightness for that value. Under the new lines the same update sets the target to 0.55, and with the default GlowFadeSpeed of 1 and a frame of 0.02 seconds the material receives 0.02, then 0.04, and so on, reaching 0.55 on the 28th update, a little over half a second later. After that the two values are equal and no more writes happen. A move from 0 to 0.08 is under the threshold, so neither version writes anything.

Falling values deserve a look too. If PassiveValue then drops from 0.6 to 0, the formula gives -0.11, and the present lines write that at once. I keep the formula, so the fade also ends at -0.11, after about 0.66 seconds. Clamping at zero might be reasonable, but whether the shader treats a slightly negative boost differently still has to be checked, and it would change the resting brightness, which is meant to stay put. If the target changes halfway through a fade, the next step simply continues from the current brightness, with no restart and no jump.

The rate is a public field beside Renderer and Heads, so it can be set per prefab. Zero or a negative number means an instant change, which reproduces today's look. That branch matters for negative numbers as well, because MoveTowards with a negative step would walk away from the target and never settle. For elapsed time I use Time.deltaTime rather than the handler's f argument; f is probably a time step, but nothing in the handler confirms it.

The cost moves slightly: a fade writes to the material on every update while it runs, where today there is one write per threshold crossing. That is inherent in a fade, and it is bounded by the fade's length. The comments that describe the threshold as the guard on writes have to follow, as does the summary on _lastPassiveValue, which calls it an emission value although it holds a PassiveValue. Hypnose only tests whether a thing is a BabyCuttleFish, so it is unaffected.

A test should pin down the settled brightness for 0.6, that intermediate values never overshoot, that writes stop on arrival, and that a speed of zero reaches the target in one update.

@@ -1,8 +1,9 @@
 /*
  * A baby cuttlefish whose emissive glow follows its PassiveValue and whose active ability can fire
  * while escaping. Start limits the OpenMouth animation to the Heads transforms, zeroes the
- * emission and registers an OnUpdate handler. That handler pushes a new emission value only when
- * PassiveValue has drifted more than 0.1 from the last pushed value. Swimming force is computed
+ * emission and registers an OnUpdate handler. That handler picks a new target emission only when
+ * PassiveValue has drifted more than 0.1 from the last sampled value, and fades the shown emission
+ * towards that target at GlowFadeSpeed. Swimming force is computed
  * here, and it is cut to a third while PassiveValue is above 0.5.
  */
 using Assets.Code.GameLogic.Things.SpecialFishes;
@@ -16,6 +17,11 @@
     {
         public SkinnedMeshRenderer Renderer;
         public List<Transform> Heads;
+        /// <summary>
+        /// How fast the glow fades to a new brightness, in emission boost per second. Zero or less
+        /// changes the glow at once.
+        /// </summary>
+        public float GlowFadeSpeed = 1f;
         /// <summary>
         /// Empty override, so no skin setup runs for this fish.
         /// </summary>
@@ -33,13 +39,14 @@
             Renderer.material.SetFloat("_EmissionBoost", 0);          
             OnUpdate += (f,entity) =>
                 {
-                    // The threshold avoids a material write on every update. For example,
-                    // PassiveValue 0.6 gives an emission boost of (0.6 - 0.1) * 1.1 = 0.55.
+                    // The threshold keeps small drifts from starting a new fade. For example,
+                    // PassiveValue 0.6 gives a target emission of (0.6 - 0.1) * 1.1 = 0.55.
                     if (Mathf.Abs(_lastPassiveValue - PassiveValue) > 0.1f)
                     {
                         _lastPassiveValue = PassiveValue;
-                        Renderer.material.SetFloat("_EmissionBoost", (PassiveValue - 0.1f) * 1.1f);
+                        _targetEmission = (PassiveValue - 0.1f) * 1.1f;
                     }
+                    FadeEmission();
                 };
 
         }
@@ -85,9 +92,32 @@
             }
         }
         /// <summary>
-        /// Emission value last sent to the material.
+        /// PassiveValue from which the current target emission was computed.
         /// </summary>
         private float _lastPassiveValue = 0f;
+        /// <summary>
+        /// Emission boost the glow is fading towards.
+        /// </summary>
+        private float _targetEmission = 0f;
+        /// <summary>
+        /// Emission boost last sent to the material.
+        /// </summary>
+        private float _emission = 0f;
+        /// <summary>
+        /// Moves the shown emission one step towards its target. Writes nothing once it is there.
+        /// </summary>
+        private void FadeEmission()
+        {
+            // MoveTowards ends on the target itself, so the exact comparison is safe.
+            if (_emission == _targetEmission)
+            {
+                return;
+            }
+            _emission = GlowFadeSpeed > 0f
+                ? Mathf.MoveTowards(_emission, _targetEmission, GlowFadeSpeed * Time.deltaTime)
+                : _targetEmission;
+            Renderer.material.SetFloat("_EmissionBoost", _emission);
+        }
         private void UNetVersion()
         {
         }
